IN and NOT IN give wrong answers for dates when the two sides have different DateTime kinds. A local value and a UTC value for the same instant count as different, although the equality operator treats them as equal. Date membership tests should follow the same UTC rule as the other comparisons, for both lists and parameter arrays. Some extra per-row cost for constant date lists is acceptable.

The header comment says that dates are normalised to UTC before ordinary comparisons, and the membership path is the exception. For a list of scalar expressions, the constructor fills `cachedValues` with the output of `TypeHelper.ChangeType` and never calls `NormalizeForComparison`. The per-row path has the same gap, because it passes `changedLhsValue` and the converted item straight to `comparer.Compare`. Both paths therefore probably compare raw ticks and ignore `Kind`.

Take a query context whose local zone is two hours ahead of UTC, a left value of 12:00 Local and a list holding 10:00 Utc on the same day. These are the same instant, yet the present lines most likely find no match, so IN gives false and NOT IN gives true. With both sides normalised, each becomes 10:00 UTC, so IN gives true and NOT IN gives false. The error also runs the other way. 10:00 Local against 10:00 Utc probably matches today because the ticks agree, whereas after normalisation the comparison is 08:00 against 10:00 and correctly fails.

The obvious alternative is to normalise the items while filling the hash set, but I don't want to do that. `NormalizeForComparison` reads `QueryExecutionContext.Current.LocalTimeZone`, and the constructor runs when the expression is built, probably before any execution context exists. An expression that is reused under another time zone would also keep stale instants. Filling the set on the first evaluation has the same reuse problem. So I leave the set unbuilt when `compatibleType` is `TypeInformation.DateTime`, and date lists go through the per-row path, where the context is the one for the running query. The cost is a linear scan and repeated conversion for constant date lists, while every other type keeps its single lookup. One side effect is that a date item that cannot be converted now fails during evaluation rather than at construction.

In the per-row path I normalise the left value once, before `Any`, and each item after its conversion. The DBNull test still comes first, so a DBNull item keeps setting `hasDbNullValue` and NOT IN stays false when nothing else matches. A parameter array might contain a null, and a plain cast to `DateTime` would throw on it. The small helper therefore normalises only values that really are a `DateTime` and hands anything else to the comparer as before. It also checks `compatibleType`, so no other type is affected. Unspecified dates keep the existing rule and are read as UTC.

Tests should run IN and NOT IN with a non-UTC local zone, once with a constant list and once with a parameter array. They should cover the same instant in different kinds, equal ticks in different kinds, and an Unspecified value against a Utc value with equal ticks, which must match. A date list with a DBNull and no match should still make NOT IN false. Evaluating one expression under two time zones would pin down why date lists are not cached. The header comment also has to change, since it limits normalisation to ordinary comparisons and promises a hash set for every scalar list.

@@ -1,10 +1,11 @@
 /*
  * Evaluates an ordering, equality or IN/NOT IN test between two expressions and returns a Boolean.
  * Both sides are converted to a compatible type computed once from the operand types, and that
- * type's comparer decides order and equality. When the right side is a list of scalar expressions,
- * the constructor evaluates it into a hash set once, so each row needs only a lookup. Otherwise
- * the list items or a parameter array are evaluated per row. Dates are normalised to UTC before
- * ordinary comparisons, and DBNull on either side makes the result false.
+ * type's comparer decides order and equality. When the right side is a list of scalar expressions
+ * that are not compared as dates, the constructor evaluates it into a hash set once, so each row
+ * needs only a lookup. Otherwise the list items or a parameter array are evaluated per row. Dates
+ * are normalised to UTC before every comparison, including IN and NOT IN, and DBNull on either
+ * side makes the result false.
  */
 using System;
 using System.Collections;
@@ -53,9 +54,11 @@
             this.compatibleType = TypeHelper.GetCompatibleType(lhs.Type, rhs.Type);
             this.comparer = TypeHelper.GetTypeComparer(this.compatibleType);
 
-            // A list of constants is converted once here instead of on every row.
+            // A list of constants is converted once here instead of on every row. Dates are left
+            // out: normalising them needs the local time zone of the query context, which is only
+            // known when the expression is evaluated.
             var list = rhs as ExpressionListExpression;
-            if (list != null && AreAllExpressionsScalar(list))
+            if (list != null && this.compatibleType != TypeInformation.DateTime && AreAllExpressionsScalar(list))
             {
                 this.cachedValues = new HashSet<object>(TypeHelper.GetTypeEqualityComparer(this.compatibleType));
                 foreach (var value in GetValues(list, null))
@@ -119,10 +122,14 @@
                         throw new QueryExecutionException("Unexpected right-hand side type for IN expression: " + rhs.GetType());
                     }
 
+                    // Date lists are never cached, so all date membership tests pass through here
+                    // and compare both sides in UTC.
+                    var comparableLhsValue = NormalizeIfDate(changedLhsValue);
+
                     // Any stops at the first match, and a DBNull item sets hasDbNullValue while
                     // counting as a non-match; a DBNull after a match goes unrecorded, but NOT IN
                     // is already false then.
-                    containsValue = values.Any(value => value == DBNull.Value ? (hasDbNullValue = true) == false : comparer.Compare(changedLhsValue, TypeHelper.ChangeType(value, compatibleType)) == 0);
+                    containsValue = values.Any(value => value == DBNull.Value ? (hasDbNullValue = true) == false : comparer.Compare(comparableLhsValue, NormalizeIfDate(TypeHelper.ChangeType(value, compatibleType))) == 0);
                 }
 
                 // e.g. 5 NOT IN (1, NULL) is false because the null item could match, while 5 NOT
@@ -199,6 +206,17 @@
                 : dateTime.ToUniversalTime(QueryExecutionContext.Current.LocalTimeZone);
         }
 
+        object NormalizeIfDate(object value)
+        {
+            // The type test lets a null array item through to the comparer unchanged.
+            if (compatibleType == TypeInformation.DateTime && value is DateTime)
+            {
+                return NormalizeForComparison((DateTime)value);
+            }
+
+            return value;
+        }
+
         public override string ToString()
         {
             return string.Format("{0} {1} {2}", this.lhs.ToString(), symbols[(int)this.comparison], this.rhs.ToString());
